When several invoices are locked or unlocked together, the closing message gives only the number that succeeded. If some cannot be processed, the user is never told which ones. Name the invoices that failed by their number, so the user can follow them up.

Both bulk handlers walk over the selected rows, pass each tagged row to the business layer and add one to countLocked when the answer is Normal. Any other answer falls through silently: there is no else branch, so the invoice that was refused leaves no trace. The closing message then speaks only of success, even when the count is 0, and FetchList runs straight after it. The reload probably drops the selection too, which leaves the user with nothing to compare the count against.

I want each failed invoice identified by Num1, the number a user would recognise. Showing a message inside the loop for every failure would be the smallest step, but a large selection could then produce a long run of messages before the total. I prefer to collect the numbers during the loop and report them once, after the success count. Num1 belongs to the axFaktorList wrapper, so I keep that wrapper in a local and use the same object for the business call and for the report instead of building it twice.

Take three selected invoices numbered 101, 102 and 103, where 102 is refused. Today the lock handler reports 2 invoices locked and says nothing about 102. With the new lines it still reports 2, then shows a second message saying it was unable to lock invoice 102. If 101 and 103 are both refused, that second message carries both numbers, separated by a Persian comma. If all three succeed, the failure list is empty and the user sees exactly the present message and nothing more.

Rows without an axFaktorListForShow tag are still skipped and appear in neither the count nor the failure message, because no lock or unlock was attempted on them. What the business layer returns for an invoice that is already locked still has to be checked; if it is not Normal, that invoice will now be named as a failure. A test should pin down a mixed result, an all-success run with no second message, and an all-failure run that reports 0 and lists every number, for locking and unlocking alike.

@@ -606,18 +606,28 @@
                 if (MessageBoxSelf.Show(this, "آیا تعداد " + GridViewListFaktor.SelectedRows.Count.ToString() + " فاکتور انتخاب شده قفل شود؟", "اخطار", MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
                     return;
                 int countLocked = 0;
+                List<string> _listFailed = new List<string>();
                 foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
                 {
                     if (row != null && row.Tag != null && row.Tag is axFaktorListForShow)
                     {
-                        if (BLL.axFaktorListComponent.LockFaktor(new axFaktorList(row.Tag as axFaktorListForShow)) == BLL.OperationStatus.axFaktorListComponentStatus.Normal)
+                        axFaktorList _faktor = new axFaktorList(row.Tag as axFaktorListForShow);
+                        if (BLL.axFaktorListComponent.LockFaktor(_faktor) == BLL.OperationStatus.axFaktorListComponentStatus.Normal)
                         {
                             countLocked++;
+                        }
+                        else
+                        {
+                            _listFailed.Add(_faktor.Num1.ToString());
                         }
                     }
                 }
                 cynevoControl.ErorInSystem("عملیات قفل کردن برای تعداد " +
                     countLocked.ToString() + " فاکتور با موفقیت انجام شد");
+                if (_listFailed.Count > 0)
+                {
+                    cynevoControl.ErorInSystem("ناتوان از قفل کردن فاکتور " + string.Join("، ", _listFailed));
+                }
                 FetchList();
             }
         }
@@ -637,17 +647,27 @@
                 if (MessageBoxSelf.Show(this, "آیا قفل تعداد " + GridViewListFaktor.SelectedRows.Count.ToString() + " فاکتور انتخاب شده باز شود؟", "اخطار", MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
                     return;
                 int countLocked = 0;
+                List<string> _listFailed = new List<string>();
                 foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
                 {
                     if (row != null && row.Tag != null && row.Tag is axFaktorListForShow)
                     {
-                        if (BLL.axFaktorListComponent.UnLockFaktor(new axFaktorList(row.Tag as axFaktorListForShow)) == BLL.OperationStatus.axFaktorListComponentStatus.Normal)
+                        axFaktorList _faktor = new axFaktorList(row.Tag as axFaktorListForShow);
+                        if (BLL.axFaktorListComponent.UnLockFaktor(_faktor) == BLL.OperationStatus.axFaktorListComponentStatus.Normal)
                         {
                             countLocked++;
                         }
+                        else
+                        {
+                            _listFailed.Add(_faktor.Num1.ToString());
+                        }
                     }
                 }
                 cynevoControl.ErorInSystem("عملیات باز کردن قفل فاکتور برای تعداد " + countLocked.ToString() + " فاکتور با موفقیت انجام شد");
+                if (_listFailed.Count > 0)
+                {
+                    cynevoControl.ErorInSystem("ناتوان از باز کردن قفل فاکتور " + string.Join("، ", _listFailed));
+                }
                 FetchList();
             }
         }
